When a sensor stops answering during a firmware upgrade, the updater resends the handshake or the current record on every timeout, with no end. The upgrade should be able to give up after a set number of resends and tell the page it stopped.

Today `Send` has one path for an unanswered handshake or record. Whenever `sentData` is set and `filePicker.IsTimeOut()` is true, it increments `filePicker.ResendTimes`, posts "Timeout, resend times:N." to the page, resets the wait time and queues the same bytes again. Nothing caps `ResendTimes`. If the sensor is unplugged or out of range, or the bootloader is wedged, the loop keeps writing and the page keeps counting upward. The user gets no clear sign that the upgrade has failed.

I want an option on the updater for the largest number of resends before it gives up. It defaults to 0, and 0 keeps today's unlimited behaviour, so the existing `new OtaUpdater()` in the device class and the way the tests build it stay as they are. The check belongs inside the timeout branch, before the counter is incremented. Once the limit is reached, I set `sentData` to null and post a "stopped" message through `SetFirmwareUpgradeProgress`, which the timeout branch already uses, and then return without queueing. Clearing `sentData` is enough to stop everything. Later `Send` calls fall through to the plain `return`, because there is no handshake and no pending data. `Receive` already ignores answers while `sentData` is null, so a late 77 cannot revive the upgrade. A fresh handshake assigned to `handshakeData` still starts a new exchange as before. I considered a new page callback for the failure, but reusing the existing progress text avoids touching the page.

`ResendTimes` is only incremented here, and I do not reset it. The limit therefore applies to the counter as the picker keeps it, which is probably per picked file. I also update the `Send` summary so it no longer promises to resend forever.

Example with `MaxResendTimes` = 3, after three timeouts so that `ResendTimes` is 3. On the fourth timeout the present code makes it 4, shows "Timeout, resend times:4." and requeues the data. The new code queues nothing, shows "Timeout, upgrade stopped after 3 resends." and stops. With the default of 0, every timeout still resends as today. A test should pin down both cases, and also check that a 77 arriving after the stop queues nothing.

@@ -17,7 +17,13 @@
         private List<byte[]> sentData; // the handshake or record sent and waiting for its 77
 
         /// <summary>
-        /// The loop's write step: queues the handshake, or again what was not answered within TimeOutSeconds.
+        /// How many times an unanswered handshake or record is sent again before the upgrade is given up; 0 resends without limit.
+        /// </summary>
+        public int MaxResendTimes { get; set; }
+
+        /// <summary>
+        /// The loop's write step: queues the handshake, or again what was not answered within TimeOutSeconds,
+        /// and gives the upgrade up once MaxResendTimes resends went unanswered.
         /// </summary>
         public void Send(ThreadSafeQueueCache<byte[]> queue, BootLoaderPage page)
         {
@@ -30,6 +36,13 @@
                 }
                 else if (sentData != null && filePicker.IsTimeOut())
                 {
+                    if (MaxResendTimes > 0 && filePicker.ResendTimes >= MaxResendTimes)
+                    {
+                        sentData = null;
+                        string failed = string.Format("Timeout, upgrade stopped after {0} resends.", filePicker.ResendTimes);
+                        Device.BeginInvokeOnMainThread(() => page?.SetFirmwareUpgradeProgress(failed));
+                        return;
+                    }
                     filePicker.ResendTimes++;
                     string msg = string.Format("Timeout, resend times:{0}.", filePicker.ResendTimes);
                     Device.BeginInvokeOnMainThread(() => page?.SetFirmwareUpgradeProgress(msg));
